The spatial filter accepts any buffer size and any unit value without complaint. A negative, NaN or infinite buffer, or a unit cast from an arbitrary integer, is stored as is and only surfaces later, inside the search, as a wrong or empty result set. Invalid buffer settings should be rejected where they are set, and the filter's previous settings should be left intact.

Today `ISpatialFilter.Buffer` and `ISpatialFilter.QType` on the spatial filter are plain pass-through properties. Each setter copies `value` straight into `_Buffer` or `_QType`. Nothing checks that the size can describe a buffer around a geometry, or that the unit is one the search knows. A buffer is an outward distance, so a negative number has no sensible meaning. NaN compares false with everything, so any distance test built on it quietly matches nothing. An infinite size turns the search region unbounded. In the same way, `(QueryType)99` is a legal C# expression but names no unit. Whatever code interprets `_QType` during the search probably falls through to a default branch or ignores the buffer. In every case the mistake is made at the assignment but becomes visible far from it.

I want the setters themselves to refuse these values. The filter then never holds a state the search cannot honour, and the caller's stack trace points at the faulty assignment. The constructor already sets a valid state, with `_Buffer` at 0 and `_QType` at `QueryType.Pixel`. Because the check runs before the field is written, a rejected assignment leaves the earlier values untouched. I could clamp negatives to 0 instead, but that hides a caller error and still does nothing about NaN or an undefined unit. Checking inside the search would only move the late failure to a different spot. `ArgumentOutOfRangeException` with the parameter name `value` and the offending value is the usual way for a property setter to report this. It only needs `System`, which is already imported.

For the unit I use `Enum.IsDefined(typeof(QueryType), value)`. This assumes `QueryType` is an ordinary enumeration and not a flags set. I still need to check that in its declaration, because combined flag values would fail `IsDefined`. The size check tests `double.IsNaN`, `double.IsInfinity` and `value < 0`. Zero stays allowed because it is the constructor's default and means "no buffer". The getters, the where-clause behaviour and the constant filter type do not change. The other spatial filter class in the program derives from `QueryFilterClass` and keeps its own members, so this class's change does not reach it.

Some examples. Setting `Buffer` to -5 stores -5 today, and reading it back gives -5. With the check, the assignment throws and `Buffer` still reads 0. Setting it to 2.5 is stored in both versions. Setting `QType` to `(QueryType)99` is stored today. With the check it throws and `QType` stays `QueryType.Pixel`.

Tests should cover these cases. 0 and a positive finite size are accepted. -0.1, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` each throw and leave the previous buffer unchanged. Every declared `QueryType` member is accepted. An integer cast outside the declared members throws and leaves `QType` unchanged.

@@ -116,7 +116,18 @@
         double ISpatialFilter.Buffer
         {
             get { return _Buffer; } 
-            set { _Buffer = value; }
+            set
+            {
+                // A buffer grows the geometry outward, so only finite, non-negative sizes make
+                // sense; NaN, infinity or a negative size would give an empty or unbounded search.
+                // A rejected value leaves the previous size in place.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The buffer size must be a finite, non-negative number.");
+                }
+                _Buffer = value;
+            }
         }
 
         /// <summary>
@@ -125,7 +136,18 @@
         QueryType ISpatialFilter.QType
         {
             get { return _QType; }
-            set { _QType = value; }
+            set
+            {
+                // Only declared units can be interpreted by the search; a value cast from an
+                // arbitrary integer would leave the buffer without a unit. A rejected value
+                // leaves the previous unit in place.
+                if (!Enum.IsDefined(typeof(QueryType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The buffer unit is not a defined QueryType value.");
+                }
+                _QType = value;
+            }
         }
     };
 }
